The Issuu service can only ever list public documents, because the access filter is fixed to "public". Sites that want editors to pick private documents, or all documents, have no way to ask for them. The service should let callers choose the access filter, defaulting to public.

Today BuildIssuuDocumentUrl always appends "&access=public" to the query. It also passes "public" to CreateSignature, so both GetDocs and GetDoc only ever see the public list. CreateSignature already handles the case where there is no access at all: when access is null or empty it builds the signature without the "access" name and value. The folder URL relies on that branch. So the signing side is already ready for a configurable access value. Only the URL builder hard-codes it.

I want a settable string on the service, DocumentAccess, that the constructor initialises to "public". The document URL builder uses it in two ways. When it is non-empty, the builder sends "&access=" plus the value and passes the same value to CreateSignature. When it is null or empty, the builder leaves the parameter out and passes the empty value on, so the signature also omits it. That keeps the rule from the existing comment, that the query and the signature must carry the same values. I prefer a property over new parameters on GetDocs and GetDoc. GetDoc works by searching the list request, so both methods have to share one filter. A property on the service does that without changing any existing method signature. The provider and XSLT extension code that calls GetDocs() and GetDoc(id) keeps compiling and gets exactly what it gets today.

With the default left alone, the URL is unchanged. It is still "action=issuu.documents.list&apiKey=KEY&access=public&format=xml&signature=..." and the signature input is still the secret, then "accesspublicactionissuu.documents.listapiKey", the key and "formatxml". If DocumentAccess is set to "private", the query carries "&access=private" and the signature input starts with the secret and then "accessprivateaction...". If it is set to null, the query has no access parameter and the signature input is the secret, then "actionissuu.documents.listapiKey", the key and "formatxml". That is the same shape as the folder request. Parameter order in the query stays action, apiKey, access, format.

The GetDoc summary says only documents in the public list can be found. That becomes false once the filter is configurable, so I will reword it. A test should pin down three things: the default URL is byte-for-byte the current one; an empty or null DocumentAccess drops the parameter from both the query and the signature; and a custom value appears identically in both.

@@ -26,11 +26,18 @@
         public IssuuService(string apikey, string apisecret) {
             APIKey = apikey;
             APISecret = apisecret;
-        }
-
-        /// <summary>
-        /// Sends the same list request as GetDocs, so only documents in the public list can be
-        /// found.
+            DocumentAccess = "public";
+        }
+
+        /// <summary>
+        /// Access filter used by GetDocs and GetDoc: "public" (the default), "private", or null or
+        /// empty to list documents regardless of access.
+        /// </summary>
+        public string DocumentAccess { get; set; }
+
+        /// <summary>
+        /// Sends the same list request as GetDocs, so only documents in that list (by default the
+        /// public ones) can be found.
         /// </summary>
         public IssuuDoc GetDoc(string id) {
             string DocUrl = BuildIssuuDocumentUrl();
@@ -149,8 +156,9 @@
         private string BuildIssuuDocumentUrl() {
             // The access, action and format values sent here are the same ones passed to
             // CreateSignature, which hashes them, so changing one side without the other makes the
-            // query and its signature disagree.
-            return IssuuUrl + "action=issuu.documents.list" + "&apiKey=" + APIKey + "&access=public" + "&format=xml&signature=" + CreateSignature("public", "issuu.documents.list", "xml");
+            // query and its signature disagree. An empty DocumentAccess leaves access out of both.
+            string accessParam = String.IsNullOrEmpty(DocumentAccess) ? string.Empty : "&access=" + DocumentAccess;
+            return IssuuUrl + "action=issuu.documents.list" + "&apiKey=" + APIKey + accessParam + "&format=xml&signature=" + CreateSignature(DocumentAccess, "issuu.documents.list", "xml");
         }
 
         private string BuildIssuuFolderUrl() {
